On two-stage exchangers, an output that has only a pre-stage figure is lost from the printout. When such an output is requested by its base name, the plain value lookup and the unit lookup return an empty string. The printout-row lookup returns either nothing or a pair with an empty first half, such as " / 10.0". An after-stage figure without a partner is already printed alone. A lone pre-stage value or unit should likewise appear as it is, without a separator, so that calculated results do not vanish. Outputs with both stages must print as they do now.

When an exchanger alias contains "2S" and there is no value under the base name, the code reads an after-stage text and a pre-stage text and tries to make one string of them. The after-stage text goes into the variable that is eventually returned, and the pre-stage text goes into a second variable that only matters if the two are combined. That asymmetry is the cause of the problem: whatever sits in the second variable is dropped unless the combining step runs.

In the string-keyed GetSSPOutputValue, combining requires both Value and Value2 to be non-empty. With after-stage "12.5" and no pre-stage text, the result is "12.5", which is sensible. With no after-stage text and pre-stage "10.0", the condition fails, Value stays empty, and the printout shows a blank where a figure was calculated. The comment there even states this outcome, but nothing about it looks useful to someone reading the report.

GetSSPOutputUnit has the same shape. If only the pre-stage entry carries a unit, say "°C", Units is empty and Units2 holds the name, so the pair condition fails and the unit is lost. Mending the values alone would leave a number with no unit beside it, so the two lookups have to move together.

The row-based overload goes wrong differently. It checks only that Value2 is non-empty and that sFormat contains both {0} and {1}, and never looks at whether Value has any text. With sFormat "{0} / {1}" and only "10.0" from the pre-stage, it produces " / 10.0", a separator with nothing in front of it. With an empty sFormat it produces nothing. Both should simply be "10.0".

The rule I want in all three is the same: if the after-stage text is empty, the pre-stage text becomes the result; otherwise the existing combining applies. When both are empty this assigns an empty text to an empty result, so no separate case is needed. For pre-stage "10.0" alone, all three kinds of request then give the single text, and for "12.5" with "10.0" and no format the string-keyed lookup still gives "12.5 / 10.0".

The order of steps matters in the string-keyed and unit lookups. At present the format of the "_2S" printout entry is fetched before either text is examined, unless a Format is passed to the value lookup. If that entry is missing, reading its Format probably throws, and the method swallows the exception and returns what it has so far. If I only put a fallback after that fetch, a lone pre-stage value could still be lost for want of a format it never uses. So I choose the lone text first and fetch the format only when there really are two texts to join. With both texts present and the entry missing, the after-stage text is still what remains, exactly as now.

I considered one shared joining helper, but the three places do not agree closely enough. The string-keyed lookup accepts a caller's Format and falls back to " / "; the unit lookup has only the printout entry; the row overload uses sFormat and, when it lacks the two slots, keeps the after-stage text alone even though a pre-stage text exists. A helper would either need switches for these differences or quietly unify them, and unifying would alter printouts that have both stages. Keeping the selection inline leaves each combining rule as it is.

Another option is to run the pair format with an empty or placeholder first half, so the reader can tell which stage the figure belongs to. I decide against it because a lone after-stage figure is already printed bare, and inventing a marker for one side only would be inconsistent. The cost is that a single number does not say which stage it comes from, which is equally true today of the after-stage case.

One caller asks for "Plates" with the format "{0}x{1}". With "30" and "20" it keeps getting "30x20"; with only a pre-stage "20" it gets "20" instead of an empty string. That is the intended difference, though it is worth checking that no caller treats an empty result as a sign to hide a row. Values and units are also judged separately: if the after-stage entry has a unit but no formatted value, the unit still prints as a pair next to a single figure, as it can now.

Tests should pin each of the three lookups with after-stage only, pre-stage only, both and neither. The pre-stage-only case deserves a run without a "_2S" entry, since that shows the format is not needed, and the row overload deserves one run with "{0} / {1}" and one with an empty sFormat. The comments that describe the blank result and the unconditional format lookup become false, so they have to change along with the behaviour.

@@ -327,8 +327,9 @@
         /// <summary>
         /// Returns the formatted text of one output value, or an empty string. Ordinary exchangers
         /// read the key directly. For aliases containing "2S", a plain value wins if present,
-        /// otherwise the after-stage and pre-stage values are read and joined. Any exception is
-        /// swallowed, and whatever Value held at that moment is returned.
+        /// otherwise the after-stage and pre-stage values are read and joined, and a value that
+        /// only one stage has is returned alone. Any exception is swallowed, and whatever Value
+        /// held at that moment is returned.
         /// </summary>
         internal string GetSSPOutputValue(string SSPValName, CalculationResult calResult, PrintOut pOut, string Format = "")
         {
@@ -364,16 +365,19 @@
                             if (calResult.OutputValues[string.Format("{0}_PreStage", SSPValName)] != null)
                                 Value2 = calResult.OutputValues[string.Format("{0}_PreStage", SSPValName)].FormattedValue != null ? calResult.OutputValues[string.Format("{0}_PreStage", SSPValName)].FormattedValue.ToString() : string.Empty;
 
-                            // A caller-supplied Format takes priority. Otherwise the format comes
-                            // from the printout entry named "<base>_2S", and that lookup runs even
-                            // when the stage values turn out to be empty.
-                            string tempFormat = Format != string.Empty ? Format : pOut.PrintOutValues[string.Format("{0}_2S", SSPValName)].Format;
                             // Both stages must be non-empty to combine. For example, after "12.5"
-                            // and pre "10.0" with no format give "12.5 / 10.0". If only the
-                            // after-stage value exists, it is returned alone. If only the
-                            // pre-stage value exists, the result is empty.
-                            if (!string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Value2))
-                            {
+                            // and pre "10.0" with no format give "12.5 / 10.0". If only one stage
+                            // has a value, that value is returned alone, whichever stage it is.
+                            if (string.IsNullOrEmpty(Value))
+                            {
+                                Value = Value2;
+                            }
+                            else if (!string.IsNullOrEmpty(Value2))
+                            {
+                                // A caller-supplied Format takes priority. Otherwise the format
+                                // comes from the printout entry named "<base>_2S". It is looked up
+                                // only here, so a single value does not depend on that entry.
+                                string tempFormat = Format != string.Empty ? Format : pOut.PrintOutValues[string.Format("{0}_2S", SSPValName)].Format;
                                 if (!string.IsNullOrEmpty(tempFormat))
                                     Value = string.Format(tempFormat, Value, Value2);
                                 else
@@ -503,16 +507,23 @@
                             }
                             else
                             {
-                                // With no base value, the after-stage text becomes the result. It
-                                // is replaced by the formatted pair only when the pre-stage text
-                                // is non-empty and the format has both {0} and {1}.
+                                // With no base value, the after-stage text becomes the result, or
+                                // the pre-stage text when the after-stage text is empty. The
+                                // formatted pair is used only when both texts are non-empty and
+                                // the format has both {0} and {1}.
                                 if (calResult.OutputValues[string.Format("{0}_AfterStage", tblprintoutValue.sValueName)] != null)
                                     Value = calResult.OutputValues[string.Format("{0}_AfterStage", tblprintoutValue.sValueName)].FormattedValue != null ? calResult.OutputValues[string.Format("{0}_AfterStage", tblprintoutValue.sValueName)].FormattedValue.ToString() : string.Empty;
                                 if (calResult.OutputValues[string.Format("{0}_PreStage", SSPValName)] != null)
                                 {
                                     Value2 = calResult.OutputValues[string.Format("{0}_PreStage", tblprintoutValue.sValueName)].FormattedValue != null ? calResult.OutputValues[string.Format("{0}_PreStage", tblprintoutValue.sValueName)].FormattedValue.ToString() : string.Empty;
 
-                                    if (!string.IsNullOrEmpty(Value2) && !string.IsNullOrEmpty(tblprintoutValue.sFormat) && tblprintoutValue.sFormat.Contains("{0}") && tblprintoutValue.sFormat.Contains("{1}"))
+                                    // Formatting a pair with an empty first half would print a
+                                    // stray separator, e.g. " / 10.0".
+                                    if (string.IsNullOrEmpty(Value))
+                                    {
+                                        Value = Value2;
+                                    }
+                                    else if (!string.IsNullOrEmpty(Value2) && !string.IsNullOrEmpty(tblprintoutValue.sFormat) && tblprintoutValue.sFormat.Contains("{0}") && tblprintoutValue.sFormat.Contains("{1}"))
                                     {
                                         Value = string.Format(tblprintoutValue.sFormat, Value, Value2);
                                     }
@@ -534,8 +545,8 @@
         /// Unit counterpart of the string-keyed GetSSPOutputValue, returning Unit.Name instead of
         /// the formatted value. It follows the same branches, and a stage-named key is read
         /// directly. The combined "2S" form uses only the "&lt;base&gt;_2S" printout entry's
-        /// format, since there is no Format parameter. Exceptions are swallowed and give the unit
-        /// found so far.
+        /// format, since there is no Format parameter, and a unit that only one stage has is
+        /// returned alone. Exceptions are swallowed and give the unit found so far.
         /// </summary>
         internal string GetSSPOutputUnit(string SSPValName, CalculationResult calResult, PrintOut pOut)
         {
@@ -585,11 +596,17 @@
                                 }
 
                                 // Both unit names must be non-empty to combine. For example, "°C"
-                                // and "°C" with no format give "°C / °C". Otherwise the
-                                // after-stage unit is returned alone.
-                                tempUnits = pOut.PrintOutValues[string.Format("{0}_2S", SSPValName)].Format;
-                                if (!string.IsNullOrEmpty(Units) && !string.IsNullOrEmpty(Units2))
+                                // and "°C" with no format give "°C / °C". If only one stage has a
+                                // unit, that unit is returned alone, whichever stage it is.
+                                if (string.IsNullOrEmpty(Units))
                                 {
+                                    Units = Units2;
+                                }
+                                else if (!string.IsNullOrEmpty(Units2))
+                                {
+                                    // The format is needed only for a pair, so a single unit does
+                                    // not depend on the "<base>_2S" entry.
+                                    tempUnits = pOut.PrintOutValues[string.Format("{0}_2S", SSPValName)].Format;
                                     if (!string.IsNullOrEmpty(tempUnits))
                                         Units = string.Format(tempUnits, Units, Units2);
                                     else
